When the Bowse form cannot load its table on opening, or cannot re-read it on cancel or refresh, it simply closes. The user sees the window vanish and cannot tell a failure from a normal exit. A confirmed delete that fails is no better: the error escapes from the key handling and the view is never refreshed.

Tell the user what failed before the form closes, and distinguish a table that cannot be prepared from rows that cannot be fetched. A failed delete should be reported with its cause, after which the view is re-read. Successful operations must behave as they do now.

The form has three places where it gives up on its data, and none of them says so. Cancel and view refresh both call InitDatabase and then TableBowse.ViewRefresh, and a false result leads straight to Terminate. InitializeForm collects its outcome in ok and also ends in a bare Terminate. For the person at the keyboard each of these looks just like closing the window on purpose.

InitializeForm also loses information it briefly has. InitializeTable and FetchData are folded into one boolean, so by the time the form decides to close, nothing records which step returned false. Those are different situations for whoever has to help the user: a table that cannot be set up is not the same as one whose rows cannot be fetched. I want the failing step to survive until the message is shown, so I replace ok with a loadError text that stays null on success.

Take an opening where InitializeTable(true) returns true and FetchData returns false. Under the present lines ok ends up false, ExecuteFlow and BindControls run, and the form terminates without a word. Under the new lines loadError holds "Nie można pobrać danych tabeli.", the same two calls run, and a box then reads "Nie można pobrać danych tabeli. Okno zostanie zamknięte." before Terminate. If InitializeTable returns false instead, FetchData is still not called, because it sits in the else branch, and the text is "Nie można przygotować tabeli." plus the same closing sentence.

I deliberately leave ExecuteFlow and BindControls running after a failed load. It is tempting to return early, but the existing summary states that order on purpose, and something in the flow probably relies on having been run once. This work is about telling the user, not about resequencing start-up, so the message goes exactly where the silent Terminate is now.

Delete is a different kind of failure. The call to tableAMNKaSTra.Delete returns nothing that the branch looks at, so the only way it can signal trouble here is by throwing. Today a throw leaves the branch before the refresh is queued and before keyName is cleared. Suppose the user confirms the prompt and Delete throws with the message "row is locked". Now that exception travels out of the key handling; with the new lines the user reads "Nie można usunąć rekordu: row is locked" and the refresh follows.

I keep the refresh after a failed delete rather than skipping it. Once Delete has thrown I cannot be sure what state the current record is in, and re-reading makes the screen match the data again. It also covers a row that someone else has already removed. If the database itself is unreachable, the refresh probably fails too, and then the refresh branch gives its own message and closes the form, which is a fair sequence of events. The try block wraps only the Delete call, so an exception from the prompt, the key buffer or the runtime key loop is not mistaken for a delete failure. The catch has to be broad, since nothing in these lines says which exception type Delete uses. It still has to be checked that the runtime does not rely on that exception to roll back a transaction.

For showing the text I considered the status bar. A status message is a poor carrier when the window that caused it is disappearing, because focus moves elsewhere at once and the text is easily missed or replaced. A modal box makes the user acknowledge the failure first. I call MessageBox without an owner because InitializeForm may run before the form has a window handle, and passing the form would force one to be created early.

Two small private methods carry this. ReportError shows the box, with the form's Text as its caption. TerminateWithError adds the sentence about closing, reports, and then calls Terminate, so the three closing paths cannot drift into closing without a message. The delete path uses only ReportError, since the form stays open there. I write the texts in Polish, because class names such as Nazwy_definicja and Klucz suggest that the program's users read it.

One thing to verify is whether ViewRefresh or FetchData also returns false for a table that is merely empty, and whether the runtime already says something in that case. The wording stays neutral for that reason: it says the data cannot be fetched or refreshed and does not claim a database fault. Other code constructs Bowse and calls ProcessKeys(true); the public signatures do not change, so those calls compile as before.

A test should pin the two load failures separately, checking the text and that Terminate comes after BindControls. It should cover cancel and view refresh with ViewRefresh returning false, and confirm that a true result shows no box. For delete, a throwing table should give one message and still lead to the refresh, while a normal delete refreshes silently. A declined prompt must not reach Delete at all. The modal box needs to be dismissed or intercepted in any automated run.

@@ -5,7 +5,8 @@
  * key to a custom handler, the main program, a table navigation or data action, or the global
  * handler. Enter and Validated handlers keep executionControl's current and previous control in
  * step and run its flow after each change. BindControls copies parent and tableAMNKaSTra values
- * into the editors, and user-edited header text is copied back on Validated.
+ * into the editors, and user-edited header text is copied back on Validated. A failed load,
+ * refresh or delete is reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,13 @@
                     Terminate (); keyName = null;
                 };
                 // Cancel re-reads the data exactly like a view refresh, and closes the form when
-                // the table cannot be refreshed.
+                // the table cannot be refreshed, after telling the user why.
                 if (Keyboard.IsEventKey (keyName, KMPRuntime.Lang.EventDefs.EventCancel))
                 { 
                     InitDatabase ();
                     if (!TableBowse.ViewRefresh ())
                     { 
-                        Terminate ();
+                        TerminateWithError ("Nie można odświeżyć danych.");
                     };
                     keyName = null;
                 };
@@ -185,12 +186,20 @@
                 };
                 // Deleting needs update mode and a confirmed prompt. Because of &&, AskDelete is
                 // only shown in update mode; after a delete, the view is refreshed immediately as
-                // after a search.
+                // after a search. A failed delete is reported first, and the refresh then brings
+                // the view back in line with the data.
                 if (Keyboard.IsEventKey (keyName, KMPRuntime.Lang.EventDefs.EventDeleteLine))
                 {
                     if (executionControl.IsUpdateMode && UserMessages.AskDelete ())
                     { 
-                        tableAMNKaSTra.Delete ();
+                        try
+                        {
+                            tableAMNKaSTra.Delete ();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ReportError ("Nie można usunąć rekordu: " + ex.Message);
+                        };
                         Keyboard.KeyPut (KMPRuntime.Lang.EventDefs.EventViewRefresh);
                         KMPRuntime.Lang.Runtime.ProcessKeys ();
                     };
@@ -201,7 +210,7 @@
                     InitDatabase ();
                     if (!TableBowse.ViewRefresh ())
                     { 
-                        Terminate ();
+                        TerminateWithError ("Nie można odświeżyć danych.");
                     };
                     keyName = null;
                 };
@@ -256,26 +265,51 @@
 
         /// <summary>
         /// Loads the form's data in a fixed order: the database is initialized before the table
-        /// loads. Because ok short-circuits, FetchData runs only if InitializeTable succeeded.
-        /// ExecuteFlow and BindControls still run after a failure, and Terminate is called only
-        /// after them.
+        /// loads. FetchData runs only if InitializeTable succeeded, and loadError keeps which of
+        /// the two failed. ExecuteFlow and BindControls still run after a failure; the error is
+        /// shown and the form terminated only after them.
         /// </summary>
         private void InitializeForm()
         {
-            bool ok = true;
+            string loadError = null;
 
             InitDatabase();
 
             TableBowse.LoadData();
-            ok = ok && TableBowse.InitializeTable(true);
-            ok = ok && TableBowse.FetchData();
+            if (!TableBowse.InitializeTable(true))
+            {
+                loadError = "Nie można przygotować tabeli.";
+            }
+            else if (!TableBowse.FetchData())
+            {
+                loadError = "Nie można pobrać danych tabeli.";
+            };
             executionControl.ExecuteFlow(this, null, ActiveControl);
             BindControls();
 
-            if (!ok)
-            {
-                Terminate();
-            };
+            if (loadError != null)
+            {
+                TerminateWithError(loadError);
+            };
+        }
+
+        /// <summary>
+        /// Shows an error box without an owner, because the form may not have a window handle yet
+        /// while it is being initialized.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user what failed and that the form is closing, then terminates it.
+        /// </summary>
+        private void TerminateWithError(string message)
+        {
+            ReportError(message + " Okno zostanie zamknięte.");
+            Terminate();
         }
 
         private void Bowse_Shown(object sender, EventArgs e)
